LaterDeathsOfferInPriorityOrder claims to check that death-screen offers follow a priority order, but it never does. Each case seeds only one offer's condition and only checks that this offer appears. It never checks that the other offers stay hidden, and it never seeds two conditions at once to see which one wins. The test should actually catch a wrong order or two offers showing together.

The loop in LaterDeathsOfferInPriorityOrder wipes prefs and sets a single key, such as choosenHeadName = 5 or seasonTest = 1. It then launches with the first reward marked as taken, dies, and asserts two things: that `shown()` is active, and that the regular buttons match whether the offer is win-character or great-score. With only one trigger present, a death screen that always opened every applicable offer would pass. So would one that checked the conditions in the wrong order. The comment says the cases run "from the highest-priority offer down", but that ordering is never used in a check. The test name promises something it cannot detect.

I want two sharpenings, both for this one purpose. First, inside the existing loop, every other offer object from the case table must be inactive after the death. The objects are collected with `cases.Select(c => c.shown()).Distinct()`, using System.Linq, which the file already imports. This pins down exclusivity. No two cases share the same object, so comparing against `shown()` by reference means the current offer is always skipped. Second, a separate fact seeds two conditions at once, the key of one offer and the key of the next lower offer in the table, and expects only the higher one.

For the second fact I pair only neighbours whose keys differ. I can't combine timesPlayed 9 with timesPlayed 29, or SavedTopScore 50 with 0, because they overwrite each other. That leaves three pairs: choosenHeadName 5 over seasonTest 1, seasonTest 1 over timesPlayed 9, and timesPlayed 29 over SavedTopScore 50. LaunchAfterFirstReward writes timesPlayed itself, so the value passed to it has to come from whichever side of the pair is timesPlayed, and falls back to 1 otherwise. Otherwise the seeded 9 or 29 would be replaced by 1. I keep the existing per-case pattern of DeleteAll, seed, launch, die, assert and Engine.Quit, so the cases cannot leak state into each other.

I considered seeding all keys cumulatively in one run and walking down the table. The shared keys make that impossible, and a single run would only ever exercise the top offer. Pairs of neighbours cover every boundary between distinct keys with one launch each.

Take two examples. Under the present lines, seeding seasonTest = 1 only checks that BuySeasonObject is active. Under the new lines, the same case also fails if TestDriveObject, TestSeasonObject, WinCharacterObject, GreatScoreObject or BuyTestedSkinLabel is active. Seeding seasonTest = 1 together with timesPlayed = 9 is never tried today. After the change, that launch passes 9 on to the helper and expects BuySeasonObject shown and TestDriveObject hidden. No existing assertion is dropped or loosened, and the comment above the loop is extended so it describes the new exclusivity check.

@@ -57,7 +57,8 @@
         };
         // Each case wipes all prefs, sets its single key and plays one death, then quits before
         // the next case. A timesPlayed case passes its own value on so the helper does not
-        // overwrite it with 1. The cases run from the highest-priority offer down.
+        // overwrite it with 1. The cases run from the highest-priority offer down, and only the
+        // offer of the current case may show: every other offer in the table stays hidden.
         foreach (var (key, value, shown) in cases)
         {
             PlayerPrefs.DeleteAll();
@@ -65,9 +66,37 @@
             LaunchAfterFirstReward(key == "timesPlayed" ? value : 1);
             Die();
             Assert.True(shown().activeSelf, key + " " + value);
+            foreach (var other in cases.Select(c => c.shown()).Distinct())
+                if (other != shown())
+                    Assert.False(other.activeSelf, key + " " + value + " also shows " + other.name);
             // Only the win-character and great-score outcomes show the regular buttons alongside
             // the offer.
             Assert.Equal(shown() == Screen.WinCharacterObject || shown() == Screen.GreatScoreObject, Screen.DeathScreenButtons.activeSelf);
+            Engine.Quit();
+        }
+    }
+
+    [Fact]
+    public void WhenTwoOffersApplyTheHigherOneWins()
+    {
+        // Each case seeds the key of an offer and the key of the next lower offer with a different
+        // key. Only the higher offer may show. A timesPlayed value from either side is passed on
+        // so the helper does not overwrite it with 1.
+        (string key, int value, string lowerKey, int lowerValue, Func<GameObject> shown, Func<GameObject> hidden)[] cases =
+        {
+            ("choosenHeadName", 5, "seasonTest", 1, () => Screen.BuyTestedSkinLabel, () => Screen.BuySeasonObject),
+            ("seasonTest", 1, "timesPlayed", 9, () => Screen.BuySeasonObject, () => Screen.TestDriveObject),
+            ("timesPlayed", 29, "SavedTopScore", 50, () => Screen.TestSeasonObject, () => Screen.WinCharacterObject),
+        };
+        foreach (var (key, value, lowerKey, lowerValue, shown, hidden) in cases)
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.SetInt(lowerKey, lowerValue);
+            LaunchAfterFirstReward(key == "timesPlayed" ? value : lowerKey == "timesPlayed" ? lowerValue : 1);
+            Die();
+            Assert.True(shown().activeSelf, key + " " + value + " over " + lowerKey + " " + lowerValue);
+            Assert.False(hidden().activeSelf, lowerKey + " " + lowerValue + " under " + key + " " + value);
             Engine.Quit();
         }
     }
